The bridge only ever adds to the other mod's two localization maps. When the language changes, a name is renamed, or an entry leaves the name table, the old text stays behind. Stale names keep resolving to their keys, and a removed entry keeps showing our name instead of the service's own. Turning the integration switch off in the config at runtime also leaves every name already written in place. Each run should leave exactly the current names in both maps, and switching the integration off should take our names back.

Right now Apply takes the snapshot from NameTable and writes each entry into the two static maps under Sync. The forward map, keyToName, is overwritten per KeyString. The reverse map, nameToKey, is only filled when the text is not already a key. Nothing is ever removed. Nothing records which entries came from us, so a later run cannot tell its own earlier writes from the service's own data.

That is the root of the problem. RequestApply is called both from Load and from NameTable, and NameTable probably calls it when names or the language are re-resolved. Every call after the first lands on maps that still hold the previous call's output.

Take a key K1 whose entry renders "Меч" in Russian and "Sword" in English. After a Russian run, keyToName[K1] is "Меч" and nameToKey["Меч"] is K1. After a later English run, keyToName[K1] is "Sword" and nameToKey holds both "Меч" → K1 and "Sword" → K1. The Russian name keeps resolving forever. If K1 then drops out of the snapshot, keyToName[K1] stays "Sword" for good, and whatever the service had there before our first write is lost.

The first-write-wins rule in the reverse map makes this worse across runs. Say entry A renders "X" in one run. Later A is renamed and entry B takes the text "X". The old nameToKey["X"] = A is still there, so the Contains check refuses B, and "X" keeps pointing at the wrong key. The rule was meant to settle collisions inside one snapshot, but it also lets stale data from an earlier run win.

My approach is to remember what each run wrote and undo it at the start of the next one, then write fresh. I need three records. The first is the text written per key into keyToName. The second is the value that key held before our first write, with null standing for "absent". The third is the text → key pairs we inserted into nameToKey ourselves. Undoing a run means two steps. For each written key that still holds our text, either restore the original or remove the key when there was none. For each owned reverse pair whose value is still our key, remove it. Entries the service has changed since we wrote them are left alone, because they are no longer ours.

I considered computing a precise diff between the old and new wanted sets and touching only what changed. That means more code and more cases, such as texts that move between keys and duplicate KeyStrings. Undo-then-write gives the same end state more simply, and it keeps the in-run first-write-wins rule meaning exactly what it meant before. Both steps happen inside the same lock (Sync) block, so two of our own calls cannot interleave. The maps are briefly missing our names in the middle of the block. That is a window the old code did not have, but it is confined to one call.

Duplicate KeyStrings in one snapshot still behave as today. The forward map ends with the last entry's text, and the written record follows the same order. The original value is captured only on the first sight of the key in a run, so the second entry does not record our own first write as the "original". The written counter still counts every entry that has a key and a text, duplicates included, so the log summary and signature are unchanged for identical input.

One edge case is the service rebuilding its maps. Because both field values are read fresh on each Apply, I compare them by reference with the instances recorded last time. If either differs, the records describe maps that no longer exist. I drop them without undoing anything, rather than deleting keys from a new map that never had our writes. The first run goes through the same branch, since the tracked instances start as null.

The empty-snapshot early return needs care. Today an empty snapshot returns before touching anything. With undo in place, an empty snapshot after earlier writes should take those writes back, or a table that empties out would leave everything stale. So the early return now applies only when the snapshot is empty and nothing has been written. Otherwise the run proceeds, retracts everything, writes nothing, and logs a summary with a count of 0 when the signature differs. It also sets _initialised, which it did not do for an empty snapshot before. The comment above that check has to say this.

The config switch is the other gap. RequestApply returns quietly on an explicit false, so a runtime change of the setting leaves all written names in place. With the records in hand, that branch can call a retract helper. The helper locks Sync, undoes the recorded writes against the tracked maps, clears the records, and, when it restored something, resets _lastSignature so the summary logs again when the integration comes back on. It only touches maps that an earlier Apply actually tracked, so it is a no-op when nothing was written. An exception inside it still falls into RequestApply's catch and disables the integration, the same as any other failure.

The helper and Apply both need the raw undo. I keep that in a method that assumes the lock is held and returns how many forward entries it restored or removed. The public-facing retract uses that number to decide whether to log and reset _lastSignature. New messages avoid naming the other mod, in line with the plugin's generic prefix. The records are generic dictionaries with ordinal comparison, matching the ordinal comparison the file already uses for the assembly name. That needs System.Collections.Generic imported. The maps themselves stay typed as the non-generic System.Collections.IDictionary, as the file already treats them.

Reading a missing key through the non-generic indexer returns null on the common dictionary types rather than throwing, so capturing the original as "value or null" works. On restore, a null original means remove rather than assign null. Assigning null could fail on a map with value-type values, and it would also leave a key that was never there. A genuine null value held by the service would be treated as absent. That seems acceptable for a name map.

Several comments change meaning and need mending. The header line says the entries are written under Sync, and it should mention taking back the previous run's writes. The lock comment should cover retraction as well. The reverse-map comment should say that "already there" now means the service's own entries or earlier entries in the same run. The config comment should say that off now takes names back instead of merely skipping work.

A test should pin these behaviours down. Use a fake service type with two static dictionaries. Run Russian, then English, and check that nameToKey no longer contains the Russian text. Remove an entry and check that the original forward value is restored, or that the key is gone when there was none. Rename A away from "X" while B takes "X", and check that "X" points at B. Replace the dictionary instances between runs and check that nothing is removed from the new ones. Flip the config off and check that both maps are back to their pre-integration contents. Finally, change one of our forward entries from the service side and check that retraction leaves it untouched.

@@ -3,11 +3,13 @@
  * type found by reflection, so that service maps each entry's KeyString to the name for the
  * current language and the name back to the key. RequestApply is the entry point: it checks the
  * config switch, runs Apply, and turns any exception into a permanent disable. Apply finds the
- * type by assembly name, reads two static IDictionary fields and writes the entries under Sync.
+ * type by assembly name, reads two static IDictionary fields and, under Sync, takes back what the
+ * previous run wrote before writing the current entries. Switching the config off takes them back too.
  * _disabled, set by Disable or by a caught exception, stops every later call, while _initialised
  * and _reportedMissing only shape logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Stunlock.Core;
 using BranoRex.Core;
@@ -32,6 +34,14 @@
         private static bool   _reportedMissing;
         private static string _lastSignature;
 
+        // What the previous Apply put into the service's maps, so the next run (or switching the
+        // integration off) can take it back instead of leaving stale names behind.
+        private static System.Collections.IDictionary _trackedKeyToName;
+        private static System.Collections.IDictionary _trackedNameToKey;
+        private static readonly Dictionary<string, string> _writtenNames  = new(StringComparer.Ordinal);
+        private static readonly Dictionary<string, object> _originalNames = new(StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> _ownedReverse  = new(StringComparer.Ordinal);
+
         /// <summary>
         /// Вызывается из Load(): если Eclipse загружен, имена дописываются в его словари.
         /// </summary>
@@ -42,8 +52,13 @@
                 // Nothing here clears _disabled, so once set the integration stays off for the
                 // rest of the process.
                 if (_disabled) return;
-                // A null config entry counts as enabled, so only an explicit false skips the work.
-                if (!(Plugin.EclipseIntegration?.Value ?? true)) return; // интеграция отключена в конфиге
+                // A null config entry counts as enabled, so only an explicit false switches it off;
+                // names written by an earlier run are then taken back.
+                if (!(Plugin.EclipseIntegration?.Value ?? true)) // интеграция отключена в конфиге
+                {
+                    Retract();
+                    return;
+                }
                 Apply();
             }
             catch (Exception ex)
@@ -62,8 +77,9 @@
             if (serviceType is null) return;
 
             var active = NameTable.Snapshot();
-            // An empty snapshot writes nothing and leaves _initialised unchanged.
-            if (active.Length == 0) return;
+            // An empty snapshot with nothing written before has nothing to do and leaves
+            // _initialised unchanged; after earlier writes it still runs, so those are taken back.
+            if (active.Length == 0 && _writtenNames.Count == 0) return;
 
             // Забираем существующие статические словари Eclipse и дописываем туда
             var keyToNameField = FindField(serviceType, "_guidStringsToLocalizedNames");
@@ -84,23 +100,48 @@
 
             var russian = NameTable.IsRussian;
             int written = 0;
-            // Sync keeps concurrent Apply calls from interleaving their writes to the two
-            // dictionaries.
+            // Sync keeps concurrent Apply and Retract calls from interleaving their changes to
+            // the two dictionaries.
             lock (Sync)
             {
+                // A different dictionary instance means the service rebuilt its maps; the records
+                // describe maps that are gone, so they are dropped instead of undone.
+                if (!ReferenceEquals(keyToName, _trackedKeyToName) || !ReferenceEquals(nameToKey, _trackedNameToKey))
+                {
+                    _writtenNames.Clear();
+                    _originalNames.Clear();
+                    _ownedReverse.Clear();
+                    _trackedKeyToName = keyToName;
+                    _trackedNameToKey = nameToKey;
+                }
+
+                // Names from the previous run (old language, renamed or removed entries) are taken
+                // back first, so only the current names remain afterwards.
+                RetractLocked(keyToName, nameToKey);
+
                 foreach (var item in active)
                 {
                     if (string.IsNullOrEmpty(item.KeyString)) continue;
                     var text = item.For(russian);
                     if (string.IsNullOrEmpty(text)) continue;
 
+                    // What the service held before the first write in this run is kept so it can
+                    // be restored; null stands for "no entry".
+                    if (!_originalNames.ContainsKey(item.KeyString))
+                        _originalNames[item.KeyString] = keyToName.Contains(item.KeyString) ? keyToName[item.KeyString] : null;
+
                     // The forward map is overwritten, so the custom name replaces any text the
                     // service already held for this key.
                     keyToName[item.KeyString] = text;
-                    // The reverse map keeps whatever is already there: if two entries both render
-                    // "X", X keeps pointing at the first entry's KeyString. written still counts
-                    // the second entry.
-                    if (!nameToKey.Contains(text)) nameToKey[text] = item.KeyString; // первая запись побеждает
+                    _writtenNames[item.KeyString] = text;
+                    // The reverse map keeps the service's own entries and earlier entries of this
+                    // run: if two entries both render "X", X points at the first entry's KeyString.
+                    // written still counts the second entry.
+                    if (!nameToKey.Contains(text)) // первая запись побеждает
+                    {
+                        nameToKey[text] = item.KeyString;
+                        _ownedReverse[text] = item.KeyString;
+                    }
                     written++;
                 }
             }
@@ -157,6 +198,49 @@
             return type.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
+        private static void Retract()
+        {
+            lock (Sync)
+            {
+                if (_trackedKeyToName is null || _trackedNameToKey is null) return;
+                int restored = RetractLocked(_trackedKeyToName, _trackedNameToKey);
+                if (restored > 0)
+                {
+                    // The next successful Apply logs its summary again.
+                    _lastSignature = null;
+                    Plugin.Instance?.Log?.LogInfo($"{LogPrefix} Integration switched off: {restored} name(s) " +
+                                                  "taken back from the localization service");
+                }
+            }
+        }
+
+        // Undoes the previous run's writes; Sync must be held. Entries the service has changed
+        // since then are no longer ours and are left alone.
+        private static int RetractLocked(System.Collections.IDictionary keyToName, System.Collections.IDictionary nameToKey)
+        {
+            int restored = 0;
+            foreach (var pair in _writtenNames)
+            {
+                if (!keyToName.Contains(pair.Key) || !Equals(keyToName[pair.Key], pair.Value)) continue;
+                if (_originalNames.TryGetValue(pair.Key, out var original) && original is not null)
+                    keyToName[pair.Key] = original;
+                else
+                    keyToName.Remove(pair.Key);
+                restored++;
+            }
+
+            foreach (var pair in _ownedReverse)
+            {
+                if (nameToKey.Contains(pair.Key) && Equals(nameToKey[pair.Key], pair.Value))
+                    nameToKey.Remove(pair.Key);
+            }
+
+            _writtenNames.Clear();
+            _originalNames.Clear();
+            _ownedReverse.Clear();
+            return restored;
+        }
+
         private static void Disable(string reason)
         {
             if (_disabled) return;
